A column layout in the TwoGrid section has to spell out every column by name, and any column it leaves out is missing from the table. Moving one column to the front therefore means listing all the others too, and a later column stays absent from existing layouts.

Let a layout use the entries *GRID1 and *GRID2 to stand for every column of that grid the layout does not name itself. Those columns appear at the entry's position, in default order. Existing layouts and the empty-layout default must give exactly the columns they give today.

The layout for a statistic comes from one profile value, read from section TwoGrid under the statistic id followed by _POSITION. SetColInfo takes that value apart name by name and creates a column for each name that matches a descriptor. The value decides two things at once: which columns exist, and in which order they stand. There is no way to say something about order alone.

That coupling is the awkward part. Somebody who only wants one column further to the left must write out all the rest of that grid as well, because whatever is not written is not created. The default layout has 16 Grid1 columns and 23 Grid2 columns, so a full list is 39 names, and it has to fit in the 1024 characters that the profile read accepts. It also ages badly: a column introduced later is absent from every layout that was written before it.

A missing column is not only a display matter. CheckupManager copies values into rows by column name, for instance through CheckupInfoList.GeneralFirst.ColumnName and CheckupInfoList.DoctorNameSub.ColumnName, and a DataRow refuses a name its table does not have. Whether those assignments are guarded still has to be checked, but a layout that can say "and everything else" makes an accidental omission much less likely.

So I want two special entries, *GRID1 and *GRID2, each standing for the columns of its grid that the layout does not name. One entry per grid fits the way the descriptors are already divided, and it lets a layout treat the summary part and the detail part separately. A single entry for all 39 columns would be shorter, but it could not put something between the two groups or complete just one of them. The asterisk keeps the entries visibly apart from column names such as CHECKUPDATE2 and CNO.

The other obvious route is to append all unnamed columns automatically at the end of every layout. I reject it because a layout that lists only a few columns is legitimate today and may well be deliberate; columns would suddenly turn up in it. With an explicit entry, nothing changes for a layout that does not ask for it. An entry spelled *GRID1 currently matches no descriptor and is skipped silently, so giving it a meaning takes nothing away from a working layout.

To expand an entry, the code needs to know the members of each grid as a list. At the moment that knowledge sits in the default block, as one Columns.Add call per column. I move it into two private arrays, Grid1Columns and Grid2Columns, in the same order as those calls, and let both the default layout and the new entries go through one helper, AddGridColumns. Keeping the block and adding arrays beside it would leave two copies of the same order to drift apart.

The arrays have to stand below the descriptors they contain. Static field initializers in C# run in textual order, so an array placed above would capture descriptors that are not yet set. Each array therefore follows the last descriptor of its grid, and its comment says why, since the dependency is easy to break while tidying.

The rule for what an entry leaves out needs care. Skipping only the columns that already exist would handle a name before the entry, but not one after it: the entry would create the column, and the later explicit name would then hit a DuplicateNameException. I therefore compare against the names of the whole layout, split once before the loop into sNames. An explicitly named column always keeps its own position, whether it stands before or after the grid entry.

Take the layout "CHECKUPDATE2 *GRID2", where CHECKUPDATE2 is the name behind CheckupDateSub. Under the present lines the first name creates its column, the second matches nothing, and the table ends up with one column. Under the new lines CHECKUPDATE2 is at ordinal 0, and *GRID2 then brings in the other 22 detail columns, starting with RowNumber at ordinal 1 and PatientNumberSub at ordinal 2. That makes 23 columns, all from the detail grid.

The opposite order works as well. With "*GRID1" followed by the name of the CheckupDate column, the present lines again give a single column. The new lines see that CheckupDate is named later on and leave it out of the expansion, so WorkPlaceAreaType lands at ordinal 0, BoninBudam at 14 and CheckupDate at 15. No name is added twice and nothing throws.

The empty layout must stay as it is. Splitting an empty string gives an array with one empty element, which equals no column name, so AddGridColumns leaves nothing out. Calling it for Grid1Columns and then Grid2Columns produces the same 39 names and types in the same sequence as the individual calls do now, with RowNumber still at ordinal 16. A layout of "*GRID1 *GRID2" gives that same table, which makes a handy cross-check.

Repeating a plain column name makes Columns.Add throw today, and I leave that alone. Writing the same grid entry twice behaves the same way, because the second expansion meets columns that already exist. I could swallow that case, but a repeated entry is the same mistake as a repeated name, and having one rule for both is easier to explain. The comment above the comparison says so. The entries are also compared exactly, like the names, so "*grid1" is still skipped as unknown.

Several comments must follow the behaviour. The file header says that only listed columns are added, the summary of SetColInfo describes how order is decided, and the note on the default layout tells maintainers where a new descriptor belongs. That last one now points to the array of its grid, alongside the parsing chain and SetColsCaption. Captions themselves need nothing new here, since the expanded columns come from the same descriptors under the same names.

Tests should pin the empty layout with its names, types and order, a plain layout with a few names, a grid entry with a name before it and with a name after it, both entries together, and an unknown name beside an entry. One thing to check outside this class is whether other code reads or rewrites the same _POSITION value, for example to save moved columns. Such code would probably write plain names back, which remains valid, but it should not choke on the asterisk entries.

@@ -3,8 +3,9 @@
  * statistics view, with Grid1 columns and Grid2 detail columns sharing one table. The constructor
  * creates the table inside a DataSet that the caller supplies and calls SetColInfo straight away.
  * SetColInfo reads a space-separated list of column names for the current statistic id from an ini
- * file and adds only the listed columns, in the listed order. When that list is empty, it adds all
- * 39 columns instead. The static UBColumnInfo descriptors are where both SetColInfo and
+ * file and adds only the listed columns, in the listed order. The entries *GRID1 and *GRID2 stand
+ * for every column of that grid that the list does not name itself. When the list is empty, it adds
+ * all 39 columns instead. The static UBColumnInfo descriptors are where both SetColInfo and
  * SetColsCaption get their column names and type names, so a descriptor handled in one method must
  * also be handled in the other. SetColsCaption labels only the columns that already exist, so it
  * has to run after the constructor has built them.
@@ -61,6 +62,29 @@
         public static UBColumnInfo CheckupTotalPrice = new UBColumnInfo(global::YSRComClass.Constants.CheckupConstants.CheckupInfo.ColumnName.Grid1.CheckupTotalPrice, "System.Decimal", true);
         public static UBColumnInfo TotJinryoBi = new UBColumnInfo(global::YSRComClass.Constants.CheckupConstants.CheckupInfo.ColumnName.Grid1.TotJinryoBi, "System.Decimal", true);
         public static UBColumnInfo BoninBudam = new UBColumnInfo(global::YSRComClass.Constants.CheckupConstants.CheckupInfo.ColumnName.Grid1.BoninBudam, "System.Decimal", true);
+
+        /// <summary>
+        /// All Grid1 columns in default order. Static initializers run in textual order, so this
+        /// array must stay below the descriptors it lists.
+        /// </summary>
+        private static readonly UBColumnInfo[] Grid1Columns = {
+            CheckupDate,
+            WorkPlaceAreaType,
+            NumberOfCheckup,
+            CheckupTotal,
+            GeneralFirst,
+            GeneralSecond,
+            StomachCancer,
+            OccultBlood,
+            Colonoscopy,
+            LiverCancerFirst,
+            LiverCancerSecond,
+            BreastCancer,
+            CervicalCancer,
+            CheckupTotalPrice,
+            TotJinryoBi,
+            BoninBudam
+        };
 
         /// <summary>
         /// Grid2 detail columns follow. They carry the detail query's own names (CHECKUPDATE2, CNO, …),
@@ -101,6 +125,41 @@
         public static UBColumnInfo BoninBudamSub = new UBColumnInfo(global::YSRComClass.Constants.CheckupConstants.CheckupInfo.ColumnName.Grid2.BoninBudam, "System.Decimal", true);
 
         /// <summary>
+        /// All Grid2 columns in default order. Like Grid1Columns, it must stay below its descriptors.
+        /// </summary>
+        private static readonly UBColumnInfo[] Grid2Columns = {
+            RowNumber,
+            CheckupDateSub,
+            PatientNumberSub,
+            PatientNameSub,
+            RegistrationNumberSub,
+            MobilePhoneNumberSub,
+            DoctorNameSub,
+            WorkPlaceAreaTypeSub,
+            CheckupStatusSub,
+            NoticeDateSub,
+            NoticeTypeSub,
+            GeneralFirstSub,
+            GeneralSecondSub,
+            StomachCancerSub,
+            OccultBloodSub,
+            ColonoscopySub,
+            LiverCancerFirstSub,
+            LiverCancerSecondSub,
+            BreastCancerSub,
+            CervicalCancerSub,
+            CheckupTotalPriceSub,
+            TotJinryoBiSub,
+            BoninBudamSub
+        };
+
+        /// <summary>
+        /// Layout entries that stand for all columns of a grid that the layout does not name.
+        /// </summary>
+        private const string Grid1Entry = "*GRID1";
+        private const string Grid2Entry = "*GRID2";
+
+        /// <summary>
         /// Search condition from the caller. Only its StatId is read here, to pick the ini key that
         /// holds the column layout.
         /// </summary>
@@ -141,7 +200,8 @@
         /// <summary>
         /// Builds the column set from the ini layout string, or the full default set when that
         /// string is empty. Columns are appended in the order their names appear, so the ini string
-        /// decides both which columns exist and their ordinal positions in the table.
+        /// decides both which columns exist and their ordinal positions in the table. A grid entry
+        /// puts the columns it stands for at its own position, in default order.
         /// </summary>
         private void SetColInfo()
         {
@@ -158,6 +218,9 @@
             // the case where the key is absent.
             CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", sb, 1024, m_IniFile);
             sColInfo = sb.ToString();
+            // All entries of the layout. A grid entry leaves out the columns named here, whether
+            // they stand before or after it.
+            string[] sNames = sColInfo.Split(' ');
 
             // Takes one space-delimited name per pass until nothing is left. Example: the value "A
             // B  C" yields A, then B, then C. Trim removes the doubled space before C, and
@@ -181,10 +244,14 @@
 
                 // Compares the name exactly and case-sensitively against each descriptor in turn,
                 // and the first match wins, so Grid1 names are tested before Grid2 names. A name
-                // that matches nothing is skipped without an error. Listing the same name twice
-                // makes Columns.Add throw a DuplicateNameException, because column names within a
-                // table must be unique.
-                if (CheckupDate.ColumnName == sColName) {
+                // that matches nothing is skipped without an error. Listing the same name or the
+                // same grid entry twice makes Columns.Add throw a DuplicateNameException, because
+                // column names within a table must be unique.
+                if (Grid1Entry == sColName) {
+                    AddGridColumns(Grid1Columns, sNames);
+                } else if (Grid2Entry == sColName) {
+                    AddGridColumns(Grid2Columns, sNames);
+                } else if (CheckupDate.ColumnName == sColName) {
                     m_DataTable.Columns.Add(CheckupDate.ColumnName, Type.GetType(CheckupDate.DataType));
                 } else if (WorkPlaceAreaType.ColumnName == sColName) {
                     m_DataTable.Columns.Add(WorkPlaceAreaType.ColumnName, Type.GetType(WorkPlaceAreaType.DataType));
@@ -279,53 +346,24 @@
             }
 
             // Default layout: all 16 Grid1 columns in declaration order, then all 23 Grid2
-            // columns, 39 in total. A new descriptor needs an entry here, in the parsing chain
-            // above and in SetColsCaption, or it will be missing from one of them.
-            m_DataTable.Columns.Add(CheckupDate.ColumnName, Type.GetType(CheckupDate.DataType));
-            m_DataTable.Columns.Add(WorkPlaceAreaType.ColumnName, Type.GetType(WorkPlaceAreaType.DataType));
-            m_DataTable.Columns.Add(NumberOfCheckup.ColumnName, Type.GetType(NumberOfCheckup.DataType));
-            m_DataTable.Columns.Add(CheckupTotal.ColumnName, Type.GetType(CheckupTotal.DataType));
-            m_DataTable.Columns.Add(GeneralFirst.ColumnName, Type.GetType(GeneralFirst.DataType));
-            m_DataTable.Columns.Add(GeneralSecond.ColumnName, Type.GetType(GeneralSecond.DataType));
-            m_DataTable.Columns.Add(StomachCancer.ColumnName, Type.GetType(StomachCancer.DataType));
-            m_DataTable.Columns.Add(OccultBlood.ColumnName, Type.GetType(OccultBlood.DataType));
-            m_DataTable.Columns.Add(Colonoscopy.ColumnName, Type.GetType(Colonoscopy.DataType));
-            m_DataTable.Columns.Add(LiverCancerFirst.ColumnName, Type.GetType(LiverCancerFirst.DataType));
-            m_DataTable.Columns.Add(LiverCancerSecond.ColumnName, Type.GetType(LiverCancerSecond.DataType));
-            m_DataTable.Columns.Add(BreastCancer.ColumnName, Type.GetType(BreastCancer.DataType));
-            m_DataTable.Columns.Add(CervicalCancer.ColumnName, Type.GetType(CervicalCancer.DataType));            
-            m_DataTable.Columns.Add(CheckupTotalPrice.ColumnName, Type.GetType(CheckupTotalPrice.DataType));
-            m_DataTable.Columns.Add(TotJinryoBi.ColumnName, Type.GetType(TotJinryoBi.DataType));
-            m_DataTable.Columns.Add(BoninBudam.ColumnName, Type.GetType(BoninBudam.DataType));
-
-            // The Grid2 identifying and status columns begin here. In the default layout the Grid1
-            // columns hold ordinals 0 to 15, so RowNumber lands at ordinal 16.
-            m_DataTable.Columns.Add(RowNumber.ColumnName, Type.GetType(RowNumber.DataType));
-            m_DataTable.Columns.Add(CheckupDateSub.ColumnName, Type.GetType(CheckupDateSub.DataType));
-            m_DataTable.Columns.Add(PatientNumberSub.ColumnName, Type.GetType(PatientNumberSub.DataType));
-            m_DataTable.Columns.Add(PatientNameSub.ColumnName, Type.GetType(PatientNameSub.DataType));
-            m_DataTable.Columns.Add(RegistrationNumberSub.ColumnName, Type.GetType(RegistrationNumberSub.DataType));
-            m_DataTable.Columns.Add(MobilePhoneNumberSub.ColumnName, Type.GetType(MobilePhoneNumberSub.DataType));
-            m_DataTable.Columns.Add(DoctorNameSub.ColumnName, Type.GetType(DoctorNameSub.DataType));
-            m_DataTable.Columns.Add(WorkPlaceAreaTypeSub.ColumnName, Type.GetType(WorkPlaceAreaTypeSub.DataType));
-            m_DataTable.Columns.Add(CheckupStatusSub.ColumnName, Type.GetType(CheckupStatusSub.DataType));            
-            m_DataTable.Columns.Add(NoticeDateSub.ColumnName, Type.GetType(NoticeDateSub.DataType));
-            m_DataTable.Columns.Add(NoticeTypeSub.ColumnName, Type.GetType(NoticeTypeSub.DataType));
-
-            // The Grid2 count and amount columns close the table, at ordinals 27 to 38 in the
-            // default layout.
-            m_DataTable.Columns.Add(GeneralFirstSub.ColumnName, Type.GetType(GeneralFirstSub.DataType));
-            m_DataTable.Columns.Add(GeneralSecondSub.ColumnName, Type.GetType(GeneralSecondSub.DataType));
-            m_DataTable.Columns.Add(StomachCancerSub.ColumnName, Type.GetType(StomachCancerSub.DataType));
-            m_DataTable.Columns.Add(OccultBloodSub.ColumnName, Type.GetType(OccultBloodSub.DataType));
-            m_DataTable.Columns.Add(ColonoscopySub.ColumnName, Type.GetType(ColonoscopySub.DataType));
-            m_DataTable.Columns.Add(LiverCancerFirstSub.ColumnName, Type.GetType(LiverCancerFirstSub.DataType));
-            m_DataTable.Columns.Add(LiverCancerSecondSub.ColumnName, Type.GetType(LiverCancerSecondSub.DataType));
-            m_DataTable.Columns.Add(BreastCancerSub.ColumnName, Type.GetType(BreastCancerSub.DataType));
-            m_DataTable.Columns.Add(CervicalCancerSub.ColumnName, Type.GetType(CervicalCancerSub.DataType));
-            m_DataTable.Columns.Add(CheckupTotalPriceSub.ColumnName, Type.GetType(CheckupTotalPriceSub.DataType));
-            m_DataTable.Columns.Add(TotJinryoBiSub.ColumnName, Type.GetType(TotJinryoBiSub.DataType));
-            m_DataTable.Columns.Add(BoninBudamSub.ColumnName, Type.GetType(BoninBudamSub.DataType));            
+            // columns, 39 in total. A new descriptor needs an entry in the array of its grid, in
+            // the parsing chain above and in SetColsCaption, or it will be missing from one of them.
+            // The layout is empty here, so sNames holds no column name and nothing is left out.
+            AddGridColumns(Grid1Columns, sNames);
+            AddGridColumns(Grid2Columns, sNames);
+        }
+
+        /// <summary>
+        /// Appends the given columns in array order, leaving out those that the layout names itself.
+        /// A named column is added by its own entry and keeps the position of that entry.
+        /// </summary>
+        private void AddGridColumns(UBColumnInfo[] aColumns, string[] aNames)
+        {
+            foreach (UBColumnInfo ciColumn in aColumns) {
+                if (Array.IndexOf(aNames, ciColumn.ColumnName) == -1) {
+                    m_DataTable.Columns.Add(ciColumn.ColumnName, Type.GetType(ciColumn.DataType));
+                }
+            }
         }
 
         /// <summary>
